The device alarm models describe a source row and the pushed item, but nothing turns one into the other. The device number is called deviceID in the row and deviceNo in the push, and the comment only warns that copying by name leaves it empty. Every sender has to know the field mapping and repeat it by hand.

Let the models build a complete push from a set of source rows, with the sender supplying the park, timestamp, item id rule and device number rule. Existing senders, the pushed fields and the way rows are read must stay as they are.

The comment above the source class already names the trap: the device number is deviceID there and deviceNo in the pushed item, so a copy by field name leaves it empty. That is a warning, not a solution. The two classes exist as a pair, yet the knowledge of how one becomes the other lives outside them.

The wrapper does not help either. Its summary says its only content is the dataItems list, and that is accurate: it offers a place to put finished items and no way to get them. Whoever sends alarms has to produce each item first and then add it.

I know the existing sender does exactly that. It reads rows with ModelConvertHelper, creates a wrapper and an item, runs the device number through GetDeviceNo20 and copies deviceName, devicePlace, alarmTime, alarmReason, resolveFlag, resolveTime and the rest one assignment at a time. That works, but if a field is added to both classes and the assignment is forgotten, the compiler stays silent and the field goes out empty.

So the mapping belongs next to the models. I want a ToItem method on the source class for one row, and a static FromSource on the wrapper for a set of rows. The first owns the field names, the second owns the order and the list. Both are small, and someone who adds a field to the source class finds the method that has to follow in the same class.

The harder question is what a row cannot settle by itself. The device number needs a conversion, the item id probably has to be derived from something like autoId, and the park and timestamp belong to the sender rather than the row. The helpers for this sit with the sender, and I do not want the models reaching into its configuration or its private functions. I therefore take these five inputs as a small object: park code, park name, timestamp, and two functions for the item id and the device number.

Passing five loose arguments to both methods is the obvious alternative. Three of them are plain values and two of those are strings, so a swap of park code and park name would be easy to make at every call. With one object the risk is confined to one constructor call, and FromSource hands the same object on unchanged. It also keeps the signatures steady if the mapping needs another input later.

The item id function receives the whole row, not just autoId. The source class carries an itemId of its own as well, and I cannot say for every sender which of the two is the right basis. Giving the function the row leaves that choice where it is made today. The device number function receives only deviceID, because that is the single value it converts.

A general copy by matching property names is the other route, and the existing comment shows why I reject it. It would miss precisely the device number, and it would also carry over the row's own park and timestamp without anyone deciding so. Explicit assignments are longer but say what happens, and the comment on ToItem states which row values are deliberately left aside.

Take a row with autoId 42 and deviceID "17". With the present classes, a name-based copy into a fresh item leaves deviceNo null, because the item has no deviceID to receive "17". With the new method, an id function that returns "A" plus autoId and a device number function that pads to six digits give itemId "A42" and deviceNo "000017", while the park and timestamp come from the object passed in.

An empty set of rows matters too, since a poll that finds nothing is normal. FromSource starts from the wrapper's own constructor, so the result has a list with no items in it rather than null. Whether an empty push should be sent at all remains the sender's decision. For two rows, the items come out in the order the rows went in, which matters if a sender remembers how far it has got.

The two functions are required. Without a check, leaving one out would go unnoticed as long as there are no rows and then fail on the first real alarm. The constructor therefore throws ArgumentNullException at once for either of them, and that is the one new exception of this class. The park values are taken as they are, without judgement, just as a hand-written assignment would take them.

Compatibility hangs on the shape of the classes. The wrapper and item are probably serialized by their public properties, and the rows are probably filled by matching columns to properties. I therefore put only methods on the existing classes and no new property, so neither the pushed fields nor the row reading should shift. The new object is never pushed itself, so its properties do no harm. The parameterless constructors stay available as well.

The resolve fields go over untouched. It is tempting to clear resolveTime when resolveFlag is 0, but that would make the new path produce something other than the sender's current assignments, and a receiver may rely on the raw values. The existing sender is not moved over here; it keeps compiling and behaving as it does, and it can switch separately once someone confirms its item id rule.

A test should pin down a fully populated row where every value is distinct, so that a crossed assignment shows up. It should check that deviceNo holds the converted number, that the row's own park and timestamp do not leak into the item, that two rows keep their order, that no rows give an empty list, and that a missing function is refused on construction. The comments on deviceNo and deviceID should point at the conversion too, so a reader who lands on either property learns how the two are related.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using tordenia.os.Park;
 using tordenia.os.Util;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Wrapper that carries several device alarm items in one push; its only content is the
-    /// dataItems list.
+    /// dataItems list. Fill the list directly, or let FromSource build the whole push from
+    /// source rows.
     /// </summary>
     public class DORVIRELDeviceAlarmParm
     {
@@ -22,6 +24,24 @@
         }
         public List<DORVIRELDeviceAlarmItem> dataItems { get; set; }
 
+        /// <summary>
+        /// Builds the push for a set of source rows: one item per row, in the order of the rows.
+        /// No rows give an empty list, never null.
+        /// </summary>
+        /// <param name="rows">source rows as read</param>
+        /// <param name="info">the values that the rows do not settle themselves</param>
+        /// <returns></returns>
+        public static DORVIRELDeviceAlarmParm FromSource(
+            IEnumerable<DORVIRELDeviceAlarmItemSrc> rows, DORVIRELDeviceAlarmPushInfo info)
+        {
+            var parm = new DORVIRELDeviceAlarmParm();
+            foreach (var row in rows)
+            {
+                parm.dataItems.Add(row.ToItem(info));
+            }
+            return parm;
+        }
+
     }
 
     /// <summary>
@@ -46,7 +66,8 @@
         /// <value></value>
         public string parkName{ get; set; }
         /// <summary>
-        /// 设备号
+        /// 设备号（推送用编号，由源记录的 deviceID 换算得到，
+        /// 见 DORVIRELDeviceAlarmItemSrc.ToItem）
         /// </summary>
         /// <value></value>
         public string deviceNo{ get; set; }
@@ -90,13 +111,61 @@
         /// </summary>
         /// <value></value>
         public long timestamp{ get; set; }
+
+    }
+
+    /// <summary>
+    /// What a push needs beyond the source rows: the park the alarms are reported under, one
+    /// timestamp for the whole push, and how item id and device number are derived from a row.
+    /// </summary>
+    public class DORVIRELDeviceAlarmPushInfo
+    {
+        /// <summary>
+        /// Both derivations are required, so a missing one fails here and not at the first row.
+        /// </summary>
+        public DORVIRELDeviceAlarmPushInfo(string parkCode, string parkName, long timestamp,
+            Func<DORVIRELDeviceAlarmItemSrc, string> itemIdOf, Func<string, string> deviceNoOf)
+        {
+            if (itemIdOf == null) throw new ArgumentNullException(nameof(itemIdOf));
+            if (deviceNoOf == null) throw new ArgumentNullException(nameof(deviceNoOf));
+            this.parkCode = parkCode;
+            this.parkName = parkName;
+            this.timestamp = timestamp;
+            this.itemIdOf = itemIdOf;
+            this.deviceNoOf = deviceNoOf;
+        }
+        /// <summary>
+        /// 停车场编号
+        /// </summary>
+        /// <value></value>
+        public string parkCode{ get; private set; }
+        /// <summary>
+        /// 停车场名称
+        /// </summary>
+        /// <value></value>
+        public string parkName{ get; private set; }
+        /// <summary>
+        /// 操作时间戳（UTC 秒级）
+        /// </summary>
+        /// <value></value>
+        public long timestamp{ get; private set; }
+        /// <summary>
+        /// 由源记录生成设备报警唯一id
+        /// </summary>
+        /// <value></value>
+        public Func<DORVIRELDeviceAlarmItemSrc, string> itemIdOf{ get; private set; }
+        /// <summary>
+        /// 由源记录的 deviceID 换算推送用设备号
+        /// </summary>
+        /// <value></value>
+        public Func<string, string> deviceNoOf{ get; private set; }
 
     }
 
     /// <summary>
     /// Counterpart of DORVIRELDeviceAlarmItem with an added integer autoId; the device number is named
     /// deviceID here but deviceNo in the pushed item, so copying by field name alone would leave it
-    /// empty.
+    /// empty. ToItem does the complete mapping.
     /// </summary>
     public class DORVIRELDeviceAlarmItemSrc
     {
@@ -121,7 +190,7 @@
         /// <value></value>
         public string parkName{ get; set; }
         /// <summary>
-        /// 设备号
+        /// 设备号（源编号，推送时换算为 deviceNo，见 ToItem）
         /// </summary>
         /// <value></value>
         public string deviceID{ get; set; }
@@ -166,5 +235,30 @@
         /// <value></value>
         public long timestamp{ get; set; }
 
+        /// <summary>
+        /// Maps this row to the item that is pushed. Item id and device number go through the
+        /// derivations in info; park and timestamp are taken from info, so the values this row
+        /// holds for them are not used. Everything else is copied as it is.
+        /// </summary>
+        /// <param name="info">the values that the row does not settle itself</param>
+        /// <returns></returns>
+        public DORVIRELDeviceAlarmItem ToItem(DORVIRELDeviceAlarmPushInfo info)
+        {
+            var item = new DORVIRELDeviceAlarmItem();
+            item.itemId = info.itemIdOf(this);
+            item.parkCode = info.parkCode;
+            item.parkName = info.parkName;
+            item.deviceNo = info.deviceNoOf(deviceID);
+            item.deviceName = deviceName;
+            item.devicePlace = devicePlace;
+            item.alarmTime = alarmTime;
+            item.alarmReason = alarmReason;
+            item.resolveFlag = resolveFlag;
+            item.resolveTime = resolveTime;
+            item.operatorName = operatorName;
+            item.timestamp = info.timestamp;
+            return item;
+        }
+
     }
 }
